The dialog's showing state is fragile. If ShowModal is called again while the dialog is already on screen, it presents the same controller a second time. Both callbacks also stay attached, so one response runs both of them. A Close issued before any showing tries to dismiss a controller that was never presented. ShowModal and Close also touch AppKit on whatever thread the caller uses, while only construction is moved to the main thread. A repeated showing should bring the existing window forward and deliver the response once, to the newest callback. Close should do nothing unless the dialog is showing. Both calls should be safe from any thread, and callers should be able to ask whether the dialog is currently on screen.

Today the dialog tracks its state with a single `_isClosed` flag. `ShowModal` sets it to false on every call and `Close` sets it to true, so the flag can tell "closed after a showing" apart from "showing". It cannot tell "never shown" from "showing", and it cannot tell "showing once" from "showing twice". Whatever the state, `ShowModal` subscribes a fresh handler, overwrites `_responseHandler`, and calls `PresentViewControllerAsModalWindow` again.

The double showing is the concrete bug. Suppose a caller runs ShowModal(a) and then ShowModal(b) before the user answers. The controller's `UserResponded` list then holds both handlers, and `_responseHandler` points only at the second. When the user answers with r, the first handler detaches itself, calls a(r), and calls `Close`. That sets `_isClosed`, detaches the second handler and dismisses. But the event's invocation list was already captured when it was raised, so the second handler still runs: b(r) is called and its `Close` does nothing. Both callers get the same answer, and the controller was asked to present itself twice on the way.

The second gap is `Close` before any `ShowModal`. `_isClosed` starts false, so such a call passes the check, removes a null handler (harmless), and calls `DismissViewController` on a controller that was never presented. That is at best noise from AppKit and at worst an exception, depending on how the controller reacts.

The third gap is threading. The constructor already wraps controller creation in `this.InvokeOnMainThread`, which shows the class expects to be built from other threads. Presenting, styling, centring and dismissing all go through AppKit windows, yet they run on the caller's thread. `ExportingAudioDialog` calls `Close()` itself, and a progress dialog like that probably closes when background export work finishes, which need not be on the main thread.

I replace `_isClosed` with `_isShowing`, which is true only between a presentation and its close. It starts false, which fixes the never-shown case directly: `Close` becomes "if not showing, return". It also gives `ShowModal` a way to notice that it is already on screen. I considered keeping `_isClosed` and adding a second flag. Two booleans that must be kept in step is worse than one that means exactly what the checks need.

When `ShowModal` is called while `_isShowing` is true, it does not present again. It detaches the handler held in `_responseHandler`, stores and attaches the new one, and brings the existing window forward with `MakeKeyAndOrderFront`. I chose "newest callback wins" over "every callback gets the answer" because the class's own contract is one response per showing. The header comment says so, and the handler detaching itself shows it. A second presentation of one controller is not a second showing. The alternative of ignoring the second call outright would leave the newer caller waiting forever, which seems worse than dropping the older, superseded callback. In the example above, the new code gives b(r) once and one dismissal, and a is never called.

For threading I keep the public `ShowModal(Action<...>)` and `Close()` signatures, so every subclass and its `Close()` call compile as they are. Each now forwards to a private method through `this.InvokeOnMainThread`, as the constructor already does. That call waits for completion, so a caller on a background thread still returns only after the dialog is presented or dismissed, as before. On the main thread it runs inline. This matters because the response handler, which runs on the main thread, calls `Close`, and that must still dismiss before the handler returns. I did not make the calls asynchronous. Callers may well rely on the dialog being up once `ShowModal` returns.

The existing ordering stays: the handler detaches itself, runs the callback and then closes. Styling still follows presentation, and `ConfigureWindow` runs only on a real presentation, not on the bring-to-front path, so a window the user has moved is not snapped back to the centre. `CloseOnMainThread` keeps the "detach `_responseHandler`, then dismiss" sequence. It also clears `_responseHandler` afterwards, so a stale handler reference never outlives its showing. After a response, showing again still works, because `_isShowing` is false again and the normal presentation path runs.

I also expose a read-only `IsShowing` so callers can ask whether the dialog is on screen rather than tracking it themselves. It only reads the flag. A read from another thread may be momentarily behind a change in progress on the main thread, and for a single bool that is acceptable.

One edge case stays unsupported. If a callback calls `ShowModal` on the same dialog from inside the response, `_isShowing` is still true at that moment. The call takes the bring-to-front path and attaches the new handler, and the `Close` that follows the callback then detaches it and dismisses. That was already broken before, where it presented a second time and then dismissed. It needs the callback-before-close ordering to change, which the comments describe as deliberate, so I leave it alone.

The header comment, the `_responseHandler` summary, the "cleared on each showing" remark and the `Close` comment all have to change, because each of them describes `_isClosed` semantics or single-thread use that no longer hold. Tests should pin down several things: two `ShowModal` calls followed by one `UserResponded` invoke only the second callback, exactly once; `Close` on a never-shown dialog does not call `DismissViewController`; `Close` followed by `ShowModal` presents again and reports `IsShowing` true; a response sets `IsShowing` to false; and a `Close` issued from a background thread completes the dismissal on the main thread before returning.

@@ -1,9 +1,11 @@
 /*
  * Shows a view controller that reports a user response in a modal window with no visible title-bar
- * buttons. The constructor builds the controller on the main thread. ShowModal presents the
- * controller, styles and centres its window, and waits for one UserResponded event. That event
- * runs the caller's callback and then closes the dialog. Close may also be called directly, and it
- * takes effect at most once per showing.
+ * buttons. The constructor, ShowModal and Close all do their work on the main thread, so callers
+ * may use them from any thread. ShowModal presents the controller, styles and centres its window,
+ * and waits for one UserResponded event. That event runs the caller's callback and then closes the
+ * dialog. Calling ShowModal while the dialog is already showing does not present it again: the
+ * window comes to the front and the newer callback replaces the earlier one. Close may also be
+ * called directly; it takes effect only while the dialog is showing, so at most once per showing.
  */
 using System;
 using AppKit;
@@ -16,9 +18,10 @@
         where TViewController : NSViewController, IUserRespondable
     {
         private TViewController _viewController;
-        private bool _isClosed;
+        private bool _isShowing;
         /// <summary>
-        /// Holds the current showing's handler so that Close can detach it.
+        /// Holds the current showing's handler so that Close, or a repeated ShowModal, can detach
+        /// it.
         /// </summary>
         private EventHandler<Application.Events.EventArgs<UserDialogResponse>> _responseHandler;
 
@@ -37,6 +40,13 @@
 
         public void ShowModal(Action<UserDialogResponse> onResponse)
         {
+            // Presenting and styling touch AppKit, so they run on the main thread even when the
+            // caller is on a background thread.
+            this.InvokeOnMainThread(() => ShowModalOnMainThread(onResponse));
+        }
+
+        private void ShowModalOnMainThread(Action<UserDialogResponse> onResponse)
+        {
             // The handler unsubscribes itself first, so one showing delivers one response. It
             // calls the callback before Close, so the callback runs while the dialog is still
             // presented.
@@ -47,13 +57,25 @@
                 Close();
             }
 
+            if (_isShowing)
+            {
+                // Already on screen: presenting the same controller again would stack a second
+                // presentation, and the earlier handler would still run its callback. Swap in the
+                // newer handler and bring the existing window forward instead.
+                _viewController.UserResponded -= _responseHandler;
+                _responseHandler = handler;
+                _viewController.UserResponded += handler;
+                BringToFront(_viewController);
+                return;
+            }
+
             _responseHandler = handler;
             _viewController.UserResponded += handler;
             // Styling comes after presenting because it works on the window the presentation
             // placed the view in.
             _viewController.PresentViewControllerAsModalWindow(_viewController);
-            // Cleared on each showing so that Close works again after an earlier close.
-            _isClosed = false;
+            // Set on each showing so that Close works again after an earlier close.
+            _isShowing = true;
             ConfigureWindow(_viewController);
         }
 
@@ -86,20 +108,45 @@
             window.SetFrame(screenCenteringRect, true, false);
         }
 
+        private void BringToFront(TViewController viewController)
+        {
+            var window = viewController.View.Window;
+            window?.MakeKeyAndOrderFront(this);
+        }
+
         public void Close()
         {
+            // Dismissing touches AppKit, so it runs on the main thread even when the caller's work
+            // finishes on another thread.
+            this.InvokeOnMainThread(CloseOnMainThread);
+        }
+
+        private void CloseOnMainThread()
+        {
             // Makes repeated calls harmless: a response closes the dialog, and a caller's own
-            // Close afterwards does nothing.
-            if (_isClosed)
+            // Close afterwards does nothing. A Close before any ShowModal does nothing either.
+            if (!_isShowing)
             {
                 return;
             }
 
-            _isClosed = true;
+            _isShowing = false;
             // A Close before any response removes that showing's handler, so a later showing gets
             // only its own callback.
             _viewController.UserResponded -= _responseHandler;
+            _responseHandler = null;
             _viewController.DismissViewController(_viewController);
+        }
+
+        /// <summary>
+        /// Whether the dialog is on screen: true from ShowModal until a response or Close.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return _isShowing;
+            }
         }
 
         /// <summary>
